The upgrade dialog treats its whole setup as one block. If any lookup fails, everything after it is skipped: a missing partner value in the registry also costs the dialog its money-back logo and leaves a visible main window without its blur. Each piece of the dialog should load regardless of whether the others succeed, and the log should say which piece failed. The settings button also trusts how the main window looked when the dialog opened. If the window has been minimized or hidden since, settings should still come up in front of the user.

The constructor does six unrelated jobs inside a single try: it loads the language strings, reads the last scan percent, builds the board label, forms the vendor image key, picks the money-back logo and works out the blur flag. They share nothing except their order. Because they also share one catch, the first exception ends all the jobs that come after it, and the dialog opens with whatever happened to be set by then.

The existing comments already admit this. One says that a null scan result leaves the blur flag false and the logo, image and label null. Another says that a null partner value leaves the logo and blur at their defaults. These are accurate descriptions of a poor outcome: neither the logo nor the blur has anything to do with the partner value, and neither should be lost because of it.

The blur flag is the worst casualty because it comes last. Any earlier failure leaves it false, and false has a meaning of its own, namely that the main window is hidden or minimized. The dialog's code-behind branches on bBlurEffectRequired in both directions, so a false that only means "never worked out" steers it exactly as a genuine false would.

Take a partner value of null, a current language with the short name "EN" and a main window that is visible and not minimized. Today the scan level and the board label are filled, then the Replace call throws. strVendorImage and MoneyBackLogo stay null and bBlurEffectRequired stays false. With the jobs separated, strVendorImage is still null, but MoneyBackLogo becomes "ro_left_en" and bBlurEffectRequired becomes true. One missing registry value costs one image.

I want one private method per job, each with its own try and catch, and a constructor that simply calls them in the present order. I consider moving the blur decision to the top of the existing try, which is a smaller change. It would protect the flag from the scan and registry lookups, but the logo would still depend on the partner value and the label on the scan result. Reordering only changes which piece suffers.

Another option is a single helper that takes a delegate and does the catching once. It is shorter, but separate methods that catch and log for themselves suit the handler style here, and the body of each job stays readable where it stands. The cost is some repeated catch blocks, which I accept because the list of jobs is short and fixed.

I do not want to paper over the missing values themselves. A null partner value should still throw and be logged, since inventing an image key would hide a bad installation. The same goes for a null scan result: EFinalLevel keeps its default and the log records why. The logo has a useful property here, because its default key is assigned before the language is consulted. If the language lookup throws, that default survives inside its own step.

The log text needs care once there are six catches. Today every failure is recorded under "Upgrade required ", which would no longer say much with several independent failures possible in one opening. I keep those words as the start of each message and add the name of the piece, for example "Upgrade required vendor image". Anyone searching for the old prefix still finds the entries, and two failures in one opening now give two entries instead of one.

The blur rule itself is longer than it needs to be. The first branch requires an active, visible window and then tests for minimized; the second requires a visible window that is not minimized, active or not. Both reduce to visible and not minimized. Moving that into one small method that returns a bool keeps the result the same for every combination and drops the IsActive read, which never influences it. It also gives me the rule in a form that can be asked again later.

I need to ask it again because of ShowSettings. It closes the dialog, then calls ShowMainWindow only if the flag recorded at construction is false. Suppose the main window is normal when the dialog opens, so the flag is true, and the user minimizes it before pressing the settings button. The negated flag is false, ShowMainWindow is skipped, and ChangeScreen switches a window that is still minimized. The dialog disappears and the user sees nothing happen.

The tempting fix is to replace the flag with the live state altogether, but that could remove a call that happens today. If the window was hidden at construction and has since become visible, perhaps behind other windows, the present code still calls ShowMainWindow, which probably also brings it forward. So the condition becomes "not blurred at construction, or not on screen now". In the example above the second half is true and the window comes up. Every case that calls ShowMainWindow today still does.

I leave bBlurEffectRequired itself as a snapshot rather than refreshing it. The code-behind tests it in two opposite conditions, probably at different moments in the dialog's life, and a value that moves between them could apply a blur that is never taken off. The live check therefore stays private to ShowSettings. It runs after the dialog has closed, so it sees the window as the user is about to find it, and it sits inside the call dispatched to the UI thread, where touching WindowState is safe.

The local holding the scan result no longer needs to be declared ahead of the try, because the only reason for that was a finally that set it to null just before it went out of scope. With the scan level in its own method, an ordinary local does the job and the finally goes away. Several comments also become false and have to follow: the file header, the note on the blur field, the two notes about what a null leaves behind, and the summary of ShowSettings.

Tests should pin the independence first: with a null partner value, the logo, label, level and blur flag all get their normal values and only the image is null. A null scan result should likewise affect only the level. For the window rule, visible and normal gives true, while hidden or minimized gives false, whether or not the window is active. For ShowSettings, the case worth holding is a window that is on screen at construction and minimized afterwards, where ShowMainWindow must be called, alongside one that stays on screen, where it must not.

@@ -3,8 +3,10 @@
  * result, the hardware details, a registry partner value, the current language and the main
  * window's state, and three commands drive the dialog's buttons. Every setter raises change
  * notification under the property's own name. The blur flag worked out at construction is read
- * again later by ShowSettings to decide whether the main window must be brought up. An exception
- * during construction is logged, and every property not yet set keeps its default.
+ * again later by ShowSettings, together with the window's state at that moment, to decide whether
+ * the main window must be brought up. Construction runs as separate steps: an exception in one is
+ * logged under that step's name, only its own properties keep their defaults, and the remaining
+ * steps still run.
  */
 using TALREVIK.ViewModel.Utils;
 using BelbeRio.Base;
@@ -24,8 +26,8 @@
         private string _strVendorImage;
         private string _strBoardManufacturer;
         /// <summary>
-        /// Decided once in the constructor; ShowSettings later reads this snapshot, not the main
-        /// window's current state.
+        /// Decided once during construction and not refreshed afterwards. ShowSettings reads this
+        /// snapshot and also checks the main window's current state.
         /// </summary>
         private bool _bBlurEffectRequired;
 
@@ -100,23 +102,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowTrialUpgradeNagViewModel()
         {
-            // Declared outside the try so the finally block can reach it.
-            BelbeRio.Settings.cLastScanSettings stLastScanResult = null;
-
+            // Each step catches its own exceptions, so a failure in one never skips the next.
+            FillStrings();
+            FillScanLevel();
+            FillBoardLabel();
+            FillVendorImage();
+            FillMoneyBackLogo();
+            FillBlurFlag();
+        }
+
+        /// <summary>
+        /// Loads the dialog's language strings and starts with the shield image switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillStrings()
+        {
             try
             {
                 LoadLanguageStrings(null);
                 bIsImgShield = false;
-                // If this returns null, the next line throws and the exception is logged. The blur
-                // flag then stays false, and the logo, image and label strings stay null.
-                stLastScanResult = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required strings", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Takes the completed level from the last scan's total percent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillScanLevel()
+        {
+            try
+            {
+                // If this returns null, the next line throws and the exception is logged. Only the
+                // level then keeps its default.
+                BelbeRio.Settings.cLastScanSettings stLastScanResult = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
                 EFinalLevel = (cUIEnum.eScanCompletedlevel)stLastScanResult.TotalPercent;
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required scan level", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Builds the board label from the hardware details.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillBoardLabel()
+        {
+            try
+            {
                 // Joining maker and details with a newline gives a two-line label.
                 strBoardManufacturer = GlobalObjects.oHardwareDetails.BoardMaker + "\n" + GlobalObjects.oHardwareDetails.BoardDetails;
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required board label", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Forms the vendor image key from the registry partner value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillVendorImage()
+        {
+            try
+            {
                 // Dots are stripped from the registry partner value to form a resource key, for
                 // example "a.b" gives "row_left_ab". A null value throws here and is caught below,
-                // leaving the logo and blur at their defaults.
+                // leaving only the vendor image unset.
                 strVendorImage = string.Format("row_left_{0}", GlobalObjects.GetCommonRegValue<string>("SEUploadInfo", "DefaultPartner").Replace(".", ""));
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required vendor image", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Picks the money-back logo key; the default key survives a failed language lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillMoneyBackLogo()
+        {
+            try
+            {
                 // Default logo key, replaced just below when the current language has a short
                 // name.
                 MoneyBackLogo = "row_left_bitdefender";
@@ -125,29 +199,38 @@
                 // key.
                 if (!string.IsNullOrEmpty(GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv))
                     MoneyBackLogo = string.Format("ro_left_{0}", GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv.ToLower());
-
-                // Both branches come down to one rule: blur only when the main window is visible
-                // and not minimized. Whether it is active never changes the result.
-                if (App.oMainWindowReference.IsActive && App.oMainWindowReference.IsVisible)
-                {
-                    if (App.oMainWindowReference.WindowState == System.Windows.WindowState.Minimized)
-                        bBlurEffectRequired = false;
-                    else
-                        bBlurEffectRequired = true;
-                }
-                else if (App.oMainWindowReference.WindowState != System.Windows.WindowState.Minimized && App.oMainWindowReference.IsVisible)
-                    bBlurEffectRequired = true;
-                else
-                    bBlurEffectRequired = false;
-            }
-            catch (System.Exception ex_)
-            {
-                GlobalObjects.AppLogger.LogException("Upgrade required ", ex_);
-            }
-            finally
-            {
-                stLastScanResult = null;
-            }
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required money back logo", ex_);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the main window is on screen, and so needs blurring, as the dialog opens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillBlurFlag()
+        {
+            try
+            {
+                bBlurEffectRequired = IsMainWindowOnScreen();
+            }
+            catch (System.Exception ex_)
+            {
+                GlobalObjects.AppLogger.LogException("Upgrade required blur flag", ex_);
+            }
+        }
+
+        /// <summary>
+        /// True when the main window is visible and not minimized right now. Whether it is active
+        /// makes no difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMainWindowOnScreen()
+        {
+            return App.oMainWindowReference.IsVisible
+                && App.oMainWindowReference.WindowState != System.Windows.WindowState.Minimized;
         }
 
         /// <summary>
@@ -200,9 +283,9 @@
         }
 
         /// <summary>
-        /// On the UI thread this closes the dialog, shows the main window only when no blur was
-        /// needed (the main window was hidden or minimized at construction), then switches the main
-        /// view model to Settings with the Overview child screen.
+        /// On the UI thread this closes the dialog, shows the main window when no blur was needed
+        /// at construction or when the window has been hidden or minimized since, then switches the
+        /// main view model to Settings with the Overview child screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowSettings(object oCommandParameter)
@@ -214,7 +297,8 @@
                     if (oCommandParameter is System.Windows.Window)
                         (oCommandParameter as System.Windows.Window).Close();
 
-                    if (!bBlurEffectRequired)
+                    // The snapshot may be out of date by now, so the current state counts as well.
+                    if (!bBlurEffectRequired || !IsMainWindowOnScreen())
                         cWindowsUtils.ShowMainWindow();
 
                     (App.oMainWindowReference.DataContext as TALREVIK.ViewModel.FRMS.MainWindowViewModel).
